The dialog's format timer is meant to run only once, right after the dialog opens, but nothing checks that it stops. If it kept firing, it would keep trimming and squeezing text while the user types, and every current test would still pass. The wait helper also never says whether the first tick happened. When the timer fails to fire, the test fails later with a confusing text mismatch instead of a clear message. Please add coverage that text typed after the first tick is left alone, with formatting on and off. A timer that never fires should fail with its own message.

The header of this test class says the dialog has a one-shot format timer gated by a check box. Only half of that is tested. FirstTickFormatsOnlyTheFormattedBoxesAndOnlyWhenChecked shows the dialog, pumps messages until the first tick has changed the boxes, and checks the formatted texts. No test looks at what happens after that first tick. A timer that never stops would pass every case here. In real use, though, it would keep trimming and removing spaces while someone types into the boxes. That would be a visible bug, and "one-shot" is exactly the property that prevents it.

The wait helper has a second, smaller weakness. ShowUntilFirstTick loops until its condition holds or five seconds pass, and returns nothing. Its comment says this leaves "the assertion to report the failure". In practice the assertion is an Assert.Equal on all five texts. So a timer that never fires shows up as an array mismatch, and the reader has to work backwards from it to realise the timer never ran. The helper already knows whether the condition became true. Returning that lets each caller assert it with a plain message such as "format timer never fired".

I make ShowUntilFirstTick return the final value of the condition, read once more after the loop. I fix its two comments to match: the lead comment says it reports whether the tick happened within the timeout, and the inner comment says the caller gets to report a timeout as its own failure. The helper is a private static in this test class, so moving from void to bool breaks no outside code. The two existing call sites in the first-tick test wrap the call in Assert.True with a message. That only adds a check. The existing Assert.Equal lines stay exactly as they are.

To check that nothing happens later, I need a way to pump messages for a set time rather than until a condition holds. I add a small PumpFor helper next to ShowUntilFirstTick. It runs Application.DoEvents in a Stopwatch loop, the same pattern the file already uses. I considered giving ShowUntilFirstTick a timeout parameter and calling it with a condition that never becomes true. That would hide a "wait for nothing" inside a helper named for a first tick. A separately named helper reads better.

How long to pump is the hard part. I cannot assume the timer's interval. If I pump for less than that interval, a repeating timer would not fire again within the window and the check proves nothing. I therefore measure how long the first tick took to show up, from just before ShowUntilFirstTick is called, and pump for three times that, with a floor of 500 ms. A repeating timer fires again roughly one interval after its first tick. Three intervals gives it two more chances inside the window, so a timer that keeps running should be caught. The floor keeps the window from being tiny when the first tick arrives almost at once.

The new case runs with formatting on and with formatting off, because the check box is what the header says gates the timer. The risk of a runaway timer exists in both states. With formatting off, the existing test shows the keyword and rank are still trimmed, so the timer still rewrites text. I write it as a Theory with two InlineData rows for the check box value rather than copying the method. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I also need a first-tick signal that works in both states. The existing test uses box 4 going from "4 5" to "45" for the checked case and the keyword trim for the unchecked case. Only the keyword and rank are trimmed in both states. So the new record puts " 关键 " in the keyword and " 3 " in the rank, and the condition waits for box 1 to read "关键" and box 3 to read "3". Checking both boxes makes it more likely that the tick handler has finished rather than only started. DoEvents probably returns only after the whole Tick handler has run, so in practice either box alone would do.

After the tick, the test types new values into all five boxes: " x y ", " 新 词 ", "6 7", " 8 ", "9 0". With formatting on, each of these would change if a later tick ran. With formatting on, box 2 and box 4 would lose their inner space. In every state, box 1 and box 3 would lose their edge spaces. Then the test pumps for the window and asserts that Texts(form) still equals the typed array.

Here is one example. Today, rank " 8 " typed after the first tick is never looked at. Under the new case it must still read " 8 " after the window. If the timer repeated, it would read "8" and the Assert.Equal would fail on index 3. With formatting on, "9 0" in box 4 would become "90" on a second tick, the same way "4 5" became "45" on the first. Under a one-shot timer it stays "9 0".

One thing still to confirm is that the dialog does not reformat on TextChanged as well. If it did, the typed values would change straight away and the new assertion would fail for a reason unrelated to the timer. EditsTheRecordItWasOpenedFor sets spaced and bracketed text into the boxes and only sees them cleaned at confirm. That suggests typing alone leaves the text as typed, but I read it as probable, not certain. The check box is set to true explicitly in the formatted row even though that is probably the default. That way the Theory row says plainly what it tests and does not depend on the designer's default.

Edge cases are few. If the first tick never comes, Assert.True fails with its message before any typing, which is the clearer failure I want. If the first tick is very fast, the 500 ms floor still gives a repeating timer with a short interval several chances to fire. The records go into the shared static list through AddRecord, and the test uses only the returned index, as the class requires. The new case never confirms the dialog, so it does not change the stored record at all.

Last, I extend the class header comment so it also mentions that the timer is checked not to fire again over later edits. That keeps the summary at the top accurate about what the file covers. Nothing else changes: the other tests, helpers and assertions behave as before, apart from the two added Assert.True calls.

@@ -2,8 +2,8 @@
  * Exercises the edit dialog against records appended to the shared static database list. Helpers
  * add a record and return its index, find controls by name, and raise key presses through the
  * protected handler so the dialog's key filter runs without real input. Tests check loading,
- * trimming and bracket stripping on confirm, the one-shot format timer gated by a check box, and
- * an overwritten Tag.
+ * trimming and bracket stripping on confirm, the one-shot format timer gated by a check box
+ * (including that it leaves text typed after its first tick alone), and an overwritten Tag.
  */
 using System;
 using System.Diagnostics;
@@ -50,14 +50,26 @@
         return e.Handled;
     }
 
-    // Shows the dialog and pumps messages until its one-shot timer has formatted the boxes.
-    static void ShowUntilFirstTick(EditKP360Data form, Func<bool> ticked)
+    // Shows the dialog and pumps messages until its one-shot timer has formatted the boxes,
+    // returning whether that happened within the timeout.
+    static bool ShowUntilFirstTick(EditKP360Data form, Func<bool> ticked)
     {
         form.Show();
         var clock = Stopwatch.StartNew();
         // Caps the wait at five seconds so a timer that never fires ends the loop instead of
-        // hanging, leaving the assertion to report the failure.
+        // hanging; the result lets the caller report that as its own failure.
         while (!ticked() && clock.ElapsedMilliseconds < 5000)
+        {
+            Application.DoEvents();
+        }
+        return ticked();
+    }
+
+    // Pumps messages for a fixed time, for checks that something does not happen.
+    static void PumpFor(long milliseconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < milliseconds)
         {
             Application.DoEvents();
         }
@@ -96,16 +108,45 @@
         using (var form = new EditKP360Data(index))
         {
             // Box 4 turning "4 5" into "45" signals that the timer has run.
-            ShowUntilFirstTick(form, () => Box(form, 4).Text == "45");
+            Assert.True(ShowUntilFirstTick(form, () => Box(form, 4).Text == "45"), "format timer never fired");
             Assert.Equal(new[] { "www.a.com", "关键 词", "12", "3", "45" }, Texts(form));
         }
         using (var form = new EditKP360Data(index))
         {
             FindControl<CheckBox>(form, "checkBoxFormat").Checked = false;
-            ShowUntilFirstTick(form, () => Box(form, 1).Text == "关键 词");
+            Assert.True(ShowUntilFirstTick(form, () => Box(form, 1).Text == "关键 词"), "format timer never fired");
             // With formatting off, only the keyword and rank are trimmed, and inner spaces
             // elsewhere stay.
             Assert.Equal(new[] { " www. a.com ", "关键 词", "1 2", "3", "4 5" }, Texts(form));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FirstTickDoesNotRepeatOverLaterEdits(bool format)
+    {
+        int index = AddRecord(" w ", " 关键 ", "1 2", " 3 ", "4 5");
+        using (var form = new EditKP360Data(index))
+        {
+            FindControl<CheckBox>(form, "checkBoxFormat").Checked = format;
+            var clock = Stopwatch.StartNew();
+            // The keyword and rank are trimmed whether or not formatting is on, so they mark the
+            // first tick in both cases.
+            Assert.True(ShowUntilFirstTick(form, () => Box(form, 1).Text == "关键" && Box(form, 3).Text == "3"),
+                "format timer never fired");
+            // A repeating timer would fire again well within three times the delay of its first
+            // tick; the floor keeps the window meaningful when that tick comes at once.
+            long window = Math.Max(500, clock.ElapsedMilliseconds * 3);
+            var typed = new[] { " x y ", " 新 词 ", "6 7", " 8 ", "9 0" };
+            for (int location = 0; location < typed.Length; location++)
+            {
+                Box(form, location).Text = typed[location];
+            }
+            PumpFor(window);
+            // Every typed value would change under another tick, so unchanged texts show the
+            // timer ran only once.
+            Assert.Equal(typed, Texts(form));
         }
     }
 
